Several check-in/check-out tests act on or read the app before it has finished reacting, so they pass or fail depending on timing. The truck test reads the shortened list straight after the check-out alert, while the visitor test waits for its list. The visitor test taps a site-menu command without first waiting for the menu to come back. The refused-visitor test reads field errors the moment the tap returns. The offline test never confirms that each kept check-in reached the back end only once. These tests should wait for what they assert, so a failure means a real fault.

The tests drive the app through AppDriver, and most steps that depend on the app's asynchronous work already wait for it: app.Page waits for a page, app.ViewModel for a view model, AppDriver.Until for a condition. A few steps do not, and each of those reads state or taps a command at a moment that depends on timing.

The clearest case is the truck test after the check-out. It taps SelectTruckCheckOutLogCommand, waits for the "Truck Check Out Success" alert, and then immediately calls Assert.Single on list.TruckCheckOutRecords. If the app raises the alert before it replaces or trims the collection, the list still holds both trucks and Assert.Single throws. The visitor test handles the same situation differently: after its check-out it waits with AppDriver.Until until the list count is 1. I want the truck test to do the same, waiting for TruckCheckOutRecords?.Count == 1 before reading the remaining company. For example, with two trucks checked in, the current code can see Count == 2 right after the alert and fail. With the wait, it reads only once the count is 1, and still requires that truck to be "Nordic Haul". The comment that says tapping a record checks it out "at once" and the list keeps only the other truck has to change, because the test no longer relies on that.

The visitor test has a missing wait. CheckInVisitor deliberately does not wait for SiteMenuView, because a refused form stays open. The test waits for the menu between the two visitors but not after the second one. It then waits for the "Visitor CheckIn Success" alert and taps siteMenu.VisitorCheckOutLogCommand. The alert may well be raised before the form is popped. In that case the menu's command is tapped while the check-in form is still the current page. I will add a Page<SiteMenuView> wait after the second visitor and reword the comment so it explains why both waits exist. An alternative is to make CheckInVisitor wait for the menu when the submission is expected to succeed, for example with a flag. That would change a helper other code may lean on, and the refused test needs the current behaviour. The extra wait at the call site is the smaller, local fix, and it matches how the first visitor is already handled.

In the same test, the later wait reads list.VisitorCheckOutRecords.Count without the null-conditional that every other list wait uses. If the reload clears the collection to null for a moment, the lambda throws instead of simply returning false. Using ?.Count == 1 makes it consistent with the other waits and removes that failure mode. It still requires exactly one record afterwards.

The refused-visitor test calls app.Entries().Single(e => e.Errors?.Count > 0) as soon as CheckInVisitor returns. Validation probably runs synchronously inside the submit command, but nothing in the test guarantees that. If the errors are applied after the tap returns, Single finds no entry and throws with a misleading message. I will first wait with AppDriver.Until until some entry has errors, and only then make the exact assertion. The assertion itself stays as strict as it is: exactly one field in error, holding exactly "Destination is required". The checks that the current page is VisitorCheckInView and that visitorCheckIns is empty are unchanged. The comment grows to say why the wait is there.

The offline test's name promises the kept check-ins are sent once connectivity returns, and the body waits until truckCheckIns and visitorCheckIns each hold one record. It then waits for Realm to drop the kept copies. Between those two moments the kept requests are still in Realm. An app that retries whatever is still in Realm could send them a second time in that window. The current test never looks at the back end again after Realm empties, so a duplicate would go unnoticed. Once Realm is empty nothing is left to resend, so checking the back end again at that point settles the question. I will assert that each collection still holds a single record after the Realm wait.

To take a concrete case: suppose the app sends the truck, the first Until sees one record, then the app sends again before deleting the Realm copy. Today the test passes with two truck records at the back end. With the new check, Assert.Single on truckCheckIns fails and reports the duplicate.

None of this loosens a check. Every existing assertion stays with the same expected values. The waits only move the reads to a point where the app has settled, and the offline test gains one extra pair of assertions. The helpers' signatures stay the same, and CheckInVisitor still returns its form.

Edge cases: AppDriver.Until presumably times out with the description it is given, so each new wait gets a description that names what is awaited, such as "the list without the truck" or "the destination error", to keep a timeout readable. The truck wait uses ?.Count for the same reason the visitor wait now does. The refused-visitor wait uses Any rather than Single, so that the strict count is still checked by the assertion that follows rather than hidden inside the wait.

@@ -64,9 +64,12 @@
         // InDate has to be filled in, not left at its default.
         Assert.NotEqual(default, first.InDate);
 
-        // Tapping a record checks it out at once, and the list keeps only the other truck.
+        // Tapping a record checks it out at once. The list may be refreshed after the alert is
+        // raised, so, as in the visitor test, the shorter list is waited for before it is read; it
+        // must keep only the other truck.
         await app.Tap(list.SelectTruckCheckOutLogCommand, first);
         await app.AlertContaining("Truck Check Out Success");
+        await AppDriver.Until(() => list.TruckCheckOutRecords?.Count == 1, "the list without the truck");
         Assert.Equal("Nordic Haul", Assert.Single(list.TruckCheckOutRecords).Company);
         var trucks = app.Records("truckCheckIns");
         // At the back end only the checked-out truck gets an outDate.
@@ -80,9 +83,11 @@
         await using var app = await AppDriver.Start();
         var siteMenu = await SiteTests.OpenSite(app);
         await CheckInVisitor(app, siteMenu, "Ann Lee", "Acme Freight", "Room 2");
-        // Waits for the menu between the two visitors, since CheckInVisitor does not.
+        // CheckInVisitor does not wait for the menu, so the test waits for it after each visitor:
+        // the check-out command below belongs to the menu and is tapped only once the menu is back.
         await app.Page<SiteMenuView>();
         await CheckInVisitor(app, siteMenu, "Tom Fox", "Nordic Haul", "Dock office");
+        await app.Page<SiteMenuView>();
         await app.AlertContaining("Visitor CheckIn Success");
 
         await app.Tap(siteMenu.VisitorCheckOutLogCommand);
@@ -101,7 +106,7 @@
         await app.Page<VisitorCheckOutView>();
         await app.AlertContaining("Visitor Check Out Success");
         // After the check-out the app returns to the list, which reloads without that visitor.
-        await AppDriver.Until(() => list.VisitorCheckOutRecords.Count == 1, "the list without the visitor");
+        await AppDriver.Until(() => list.VisitorCheckOutRecords?.Count == 1, "the list without the visitor");
         Assert.Equal("Ann Lee", list.VisitorCheckOutRecords.Single().VisitorName);
         // The exit note and an outDate are stored with the visitor's record at the back end.
         var saved = app.Records("visitorCheckIns").Single(v => (string)v["visitorName"] == "Tom Fox");
@@ -117,8 +122,10 @@
 
         await CheckInVisitor(app, siteMenu, "Ann Lee", "Acme Freight", "");
 
-        // Exactly one input field shows an error, holding one message; the form stays open and
+        // The error is waited for, since the form may be validated after the tap returns. Exactly
+        // one input field then shows an error, holding one message; the form stays open and
         // nothing reaches the back end.
+        await AppDriver.Until(() => app.Entries().Any(e => e.Errors?.Count > 0), "the destination error");
         Assert.Equal("Destination is required", app.Entries().Single(e => e.Errors?.Count > 0).Errors.Values.Single());
         Assert.IsType<VisitorCheckInView>(app.CurrentPage);
         Assert.Empty(app.Records("visitorCheckIns"));
@@ -154,5 +161,9 @@
         // Realm's kept copies are removed once the requests are sent, and this is waited for on
         // its own.
         await AppDriver.Until(() => !realm.All<CreateTruckCheckInReportRequestDto>().Any() && !realm.All<VisitorCheckInRequestDto>().Any(), "Realm to be emptied");
+        // While the kept copies were still in Realm they could have been sent a second time, so the
+        // back end is read again once Realm is empty: each check-in must have arrived only once.
+        Assert.Single(app.Records("truckCheckIns"));
+        Assert.Single(app.Records("visitorCheckIns"));
     }
 }
